With interpolated handling, saving the main mode manager configuration still writes whatever base offsets and angles the editor holds, although reading always treats them as zero. The saved file should carry zero base values for interpolated handling, so that controller and editor agree. Other handling types must keep their values.

The reading side has a clear rule: for interpolated handling, the base offsets and angles in Params become zero, whatever the kinematic section contains. The writing side does not follow it. It passes the six base parameters to GetDoubleString for every handling type, including the one whose robotTypName is "DummyRobot". If Params still holds offsets when the handling type is Interpolated, probably because they were entered for another type earlier, they end up in the file. The editor then shows zero after the next read, while the controller is left with a displaced base.

Suppose Displacements.X is 120.5 and the handling type is Interpolated. Today baseX receives the text for 120.5, yet reading that file back gives 0. With the change, baseX receives "0", and the other five keys do too, so the file and the value read back match. With Tripod and the same 120.5, baseX still comes from GetDoubleString, exactly as now.

I make the decision where the six values are written. Resetting the parameters in Params would also give zeros, but saving would then alter the user's model and lose offsets they may want after switching the handling type back. Leaving the keys out would change which entries the section contains, and the controller may expect all six. Making the reader accept the stored offsets would contradict the rule stated at the top of the file. That description needs a matching remark about writing, and the comment above the six assignments has to explain the exception.

A test should write with Interpolated and non-zero values in all six parameters, then check that each key is "0" and that Params is unchanged. A second case with another handling type should confirm that its values still reach the file. One detail to check is how GetDoubleString formats zero: if it produces something other than "0", the text for an already zero base changes, though its numeric value does not.

@@ -3,7 +3,8 @@
  * controller parameters in Params. Reading takes only the handling base offsets and angles from
  * the kinematic section into Params, or sets them to zero for interpolated handling. Writing
  * builds the whole file from Params: the mode manager section, the AUTO and HAND modes with their
- * conditions and actions, the motion-control flags and the kinematic section. Tripod handling uses
+ * conditions and actions, the motion-control flags and the kinematic section, whose base values
+ * are written as zero for interpolated handling. Tripod handling uses
  * the MC.TRIPOD:0 section in both directions, and every other handling type uses MC.KINEMATIC:0,
  * so base values written for a handling type are read back from the same section.
  */
@@ -202,14 +203,17 @@
 				case CMXRC2VarsT.HandlingTypeEnum.Interpolated:		KinematicSection["robotTypName"].Value = "\"DummyRobot\"";   break;
 				default:											KinematicSection["robotTypName"].Value = "\"CartGeneral\"";   break;
 			}
-			// GetDoubleString receives the parameter objects themselves rather than their values,
-			// and the six keys match those that ReadConfigurationInternal parses.
-			KinematicSection["baseX"].Value              = GetDoubleString(Params.Cmxr.Coordinates.Base.Displacements.X);
-			KinematicSection["baseY"].Value              = GetDoubleString(Params.Cmxr.Coordinates.Base.Displacements.Y);
-			KinematicSection["baseZ"].Value              = GetDoubleString(Params.Cmxr.Coordinates.Base.Displacements.Z);
-			KinematicSection["baseA"].Value              = GetDoubleString(Params.Cmxr.Coordinates.Base.OrientationAngle.A);
-			KinematicSection["baseB"].Value              = GetDoubleString(Params.Cmxr.Coordinates.Base.OrientationAngle.B);
-			KinematicSection["baseC"].Value              = GetDoubleString(Params.Cmxr.Coordinates.Base.OrientationAngle.C);
+			// Interpolated handling has no base offset: ReadConfigurationInternal always yields 0
+			// for it, so values left in Params from another handling type must not reach the file.
+			// For all other types GetDoubleString receives the parameter objects themselves rather
+			// than their values, and the six keys match those that ReadConfigurationInternal parses.
+			bool IsInterpolated = HandlingType == CMXRC2VarsT.HandlingTypeEnum.Interpolated;
+			KinematicSection["baseX"].Value              = IsInterpolated ? "0" : GetDoubleString(Params.Cmxr.Coordinates.Base.Displacements.X);
+			KinematicSection["baseY"].Value              = IsInterpolated ? "0" : GetDoubleString(Params.Cmxr.Coordinates.Base.Displacements.Y);
+			KinematicSection["baseZ"].Value              = IsInterpolated ? "0" : GetDoubleString(Params.Cmxr.Coordinates.Base.Displacements.Z);
+			KinematicSection["baseA"].Value              = IsInterpolated ? "0" : GetDoubleString(Params.Cmxr.Coordinates.Base.OrientationAngle.A);
+			KinematicSection["baseB"].Value              = IsInterpolated ? "0" : GetDoubleString(Params.Cmxr.Coordinates.Base.OrientationAngle.B);
+			KinematicSection["baseC"].Value              = IsInterpolated ? "0" : GetDoubleString(Params.Cmxr.Coordinates.Base.OrientationAngle.C);
 		}
 		#endregion
 	}
